In the partition tables, the frequency range that decides which band columns are shown only counts at the moment it is requested. If it is requested before there are aggregate rows, it is silently lost. If the aggregate table is later replaced by one with other bands, the flags still describe the old bands.

Assigning the aggregate table should bring the band visibility flags into line with the last requested range, and they should already match when the table's change is announced. Flags that someone assigns directly must survive later table assignments, as they do now.

SetColumnsVisibility receives a frequency interval, reads the bands of the first aggregate row and builds one flag per band, true when the band lies between Start and End with both ends included. The interval is used for that one calculation and then forgotten. Nothing in the class holds on to it, so the flags are a picture of whatever rows happened to be there when the method ran.

That causes two gaps. When TableAggregate is empty, the Count check skips the whole body, so the request has no effect then or later. When rows do exist but are subsequently replaced, the TableAggregate setter stores the dictionary and raises its property change, and does nothing about the flags. They can then have the wrong length, or the right length and the wrong meaning. Either way the caller has to know that it must ask for the same range again after each assignment.

The first case is easy to follow with values. Take a fresh view model, a request for 100 to 200, and then an assignment of rows whose bands are 50, 100, 200 and 400. Under the present lines BandsVisibility is still the empty collection it starts with, because the request meets zero rows and the assignment ignores it. Under the new lines the assignment itself yields false, true, true, false.

The second case starts with rows on 100, 125, 160 and 200 and a request for 125 to 200, which gives false, true, true, true both today and afterwards. Now rows on 100, 200 and 400 are assigned. Today the four old flags stay, one more than there are bands, and the third flag says that 400 is inside the range. With the interval kept, the assignment produces false, true, false.

I therefore keep the last interval in a field, with a boolean beside it that says whether there is one to apply again, and let the TableAggregate setter refresh the flags from it. The alternative of having the setter call SetColumnsVisibility is tempting because it needs less code, but that method is virtual. A derived class could replace the aggregate rows inside its override, and the setter would then call back into it without end. A private refresh that only calculates the base flags has no such loop. The price is that extra work done by an override does not run on assignment, which I find acceptable since it does not run there today either.

The BandsVisibility setter needs attention too, because it is public. Code that assigns its own flags expects them to stay, and today a later aggregate assignment leaves them alone. If the kept interval survived such an assignment, the next set of rows would quietly overwrite a deliberate choice. So the setter drops the interval, and the calculation writes the backing field and raises the change itself instead of going through the property. This also protects an override that calls the base method and then assigns an adjusted collection: its result holds just as it does now. Single flags toggled inside the collection are different. They do not pass through the setter, so with an interval in force they are recalculated at the next assignment.

Order matters in the TableAggregate setter. The TableBase setter already does its follow-up work before it raises its property change, and I do the same here, with the flags refreshed after the field is stored and before TableAggregate is announced. A listener on TableAggregate then finds flags that fit the new rows, and a listener on BandsVisibility that looks at the table sees the new rows as well. What a listener can notice is one additional BandsVisibility notification per assignment, and only when an interval is in force and the rows supply bands.

Assignments that work now should not begin to fail because of the refresh. Setting TableAggregate to null is accepted by the present setter, so the refresh tolerates null, and it also leaves the flags alone for an empty dictionary or a first row without bands. The interval stays in force in those cases and takes effect once usable rows come. A null interval passed while there are no rows is harmless at present, so it is recorded as nothing to apply. With rows and bands present it still fails inside the comparison, as it does today.

The refresh is tied to assigning the dictionary. Rows added in place to the existing one raise no notification from this class, so they do not trigger it, and a plain Dictionary offers no event to hook into. LevelsTableVM, IndexesTableVM and ReverbTableVM all derive from this base, and how each of them fills its aggregates still has to be checked; one that only adds entries keeps its present behaviour and probably continues to call SetColumnsVisibility afterwards.

Tests should pin down both sequences above, including the length of the resulting collection. They should also cover flags assigned directly after a range request and left untouched by the next table, a null and an empty table assigned while a range is in force, and a table assigned with no range ever requested, where BandsVisibility must raise nothing. One more should record the order of notifications and expect BandsVisibility ahead of TableAggregate.

@@ -2,7 +2,9 @@
  * Abstract base for partition table view models, storing a base table and aggregate rows keyed by
  * integer alongside per-band visibility flags and a band index window. Assigning TableBase first
  * calls the overridable RaiseTableChangedEvent hook, then raises property change.
- * SetColumnsVisibility takes the band list from the first aggregate row, while the protected
+ * SetColumnsVisibility takes the band list from the first aggregate row and keeps the interval,
+ * which is applied again whenever TableAggregate is assigned; assigning BandsVisibility directly
+ * drops the interval. The protected
  * helpers pull the first row of a TimeHistory, either whole, converted to third octaves, or
  * shifted by FirstBandIndex.
  */
@@ -40,6 +42,12 @@
 
     private int _firstBandIndex;
 
+    // Last interval passed to SetColumnsVisibility; the flag tells whether there is one to apply
+    // again when new aggregate rows are assigned.
+    private Intervallo<double> _columnsRange;
+
+    private bool _hasColumnsRange;
+
     #endregion
 
     #region Property
@@ -69,6 +77,10 @@
       set
       {
         _tableAggregate = value;
+        // The flags are refreshed before the change is raised, so listeners of TableAggregate
+        // already find them matching the new rows.
+        if (_hasColumnsRange)
+          RefreshColumnsVisibility();
         OnPropertyChanged("TableAggregate");
       }
     }
@@ -107,6 +119,9 @@
       set
       {
         _bandsVisibility = value;
+        // Flags assigned directly win over the kept interval: later aggregate rows must not
+        // overwrite them.
+        _hasColumnsRange = false;
         OnPropertyChanged("BandsVisibility");
       }
     }
@@ -147,17 +162,42 @@
     /// <summary>
     /// evidenzia le colonne evidenziate
     /// </summary>
+    /// <remarks>
+    /// The interval stays in force for aggregate tables assigned later, until another interval is
+    /// requested or BandsVisibility is assigned directly.
+    /// </remarks>
     public virtual void SetColumnsVisibility(Intervallo<double> frequenze)
     {
-      // With no aggregate rows this does nothing, so the earlier visibility flags stay in place.
+      _columnsRange = frequenze;
+      _hasColumnsRange = !ReferenceEquals(frequenze, null);
+
+      // With no aggregate rows the earlier visibility flags stay in place until rows are assigned.
       if (TableAggregate.Count > 0)
-      {
-        List<bool> columns = new List<bool>();
-        double[] bands = TableAggregate.First().Value.Bands;
-        for (int i = 0; i < bands.Length; i++)
-          columns.Add(frequenze.Start <= bands[i] && bands[i] <= frequenze.End);
-        BandsVisibility = new RadObservableCollection<bool>(columns);
-      }
+        ApplyColumnsRange(TableAggregate.First().Value.Bands);
+    }
+
+    /// <summary>
+    /// Applies the kept interval to newly assigned aggregate rows. A missing or empty table, or a
+    /// first row without bands, leaves the flags as they are.
+    /// </summary>
+    private void RefreshColumnsVisibility()
+    {
+      if (_tableAggregate?.Count > 0)
+      {
+        double[] bands = _tableAggregate.First().Value.Bands;
+        if (bands != null)
+          ApplyColumnsRange(bands);
+      }
+    }
+
+    private void ApplyColumnsRange(double[] bands)
+    {
+      List<bool> columns = new List<bool>();
+      for (int i = 0; i < bands.Length; i++)
+        columns.Add(_columnsRange.Start <= bands[i] && bands[i] <= _columnsRange.End);
+      // Writes the field, because the BandsVisibility setter would drop the kept interval.
+      _bandsVisibility = new RadObservableCollection<bool>(columns);
+      OnPropertyChanged("BandsVisibility");
     }
 
     /// <summary>
